The session layout repeats its own rules. The choice between the video and audio panes is written as four mirrored conditionals split across two methods, so showing a pane and giving its row the spare space can drift apart. The minimum height method spells out the same not-a-number check six times, and it mixes working out the height with applying it to the window. Please state each rule once and keep the calculation apart from its application. Behaviour must not change: the same visibility, row heights and minimum height, and the same public methods.

The switch between the two layouts is really one rule: exactly one of Video and Audio is active, and the active one is visible while its row takes the star height. Today that rule is spread over four conditionals. ChangeLayout sets Video.Visibility and Audio.Visibility with two of them, and ApplyLayout sets the heights of rows 0 and 1 with two more. Each pair is the mirror of the other, so a reader has to compare all four by eye to see that they agree.

The weakness is not a wrong result, because the four conditionals do agree at present. It is that nothing ties them together. Somebody who adjusts the row heights has no reason to look at the visibility assignments in the other method, and a swapped branch would leave a visible pane in an Auto row or a collapsed one holding the star row. Either would look like a sizing fault rather than a typing slip.

I want one small helper that takes a pane, its row and whether it is active, and sets both properties from that single flag. ApplyLayout then calls it twice, once for Video with row 0 and isVideoLayout, once for Audio with row 1 and the negation. The mirroring is reduced to one exclamation mark, and visibility can no longer disagree with row height for the same pane.

ApplyLayout keeps its name and its Boolean parameter, so the call in ChangeLayout stands as it is. Making it read IsVideoLayout directly would also work, but it gains nothing. Elsewhere in the program another class called SessionLayout carries its own ApplyLayout, UpdateMinHeight and UpdateMinWidth in the same shape, and keeping matching signatures makes the two easier to compare. That class has its own methods and is not affected by a change in this one.

The order of the assignments shifts a little. Today both visibilities are set first and then both rows; with the helper, Video and row 0 are settled before Audio and row 1. WPF layout is normally deferred until the dispatcher runs or a pass is forced, so the next pass should see the same four final values. A handler on a pane's visibility that inspects the rows straight away could notice, but I consider that improbable, and it is worth a quick check.

The assignment to IsVideoLayout just above those visibilities uses a conditional with a literal false for IsMacTerminalRTME. That is a conjunction written the long way, so I express it as one. I put the negated property first so it is still read on every call that reaches the line, as now. With the property true the result is false whatever is requested; with it false the result is the requested value.

UpdateMinHeight has the other repetition. Five reads of ActualHeight, for ParticipantsSeparator, Audio, VButtons, CallTime and CallTimeSeparator, are each wrapped in the same test that substitutes 0 for NaN, and Participants.MaxHeight gets the sixth copy. Every copy names the property twice, which is where a paste mistake would hide: testing one pane and returning another would compile without complaint. A single ZeroIfNaN function that takes the value removes that possibility.

I did consider dropping the NaN tests altogether. WPF reports 0 as the ActualHeight of an element that has not been laid out, and it should reject NaN for MaxHeight, so the tests are probably never met. Still, removing a guard is a decision about behaviour, and this work is meant to change none. Once the rule lives in one place, anyone who later proves it unnecessary can retire it easily.

DataSharing stays outside that function on purpose. It reads Height rather than ActualHeight, and only when the pane is visible. An element without an explicit Height reports NaN there, and that NaN flows into the sum today. Wrapping it would silently turn such a case into 0, which is a different result, so I leave the expression exactly as it is and treat the question as a separate one.

The second half of the height work is separating the sum from its use. I move the arithmetic into a private CalculateMinHeight that returns a double, and UpdateMinHeight keeps the ParentWindow check, assigns the result to ParentWindow.MinHeight and carries on with the growth comparison that already follows. The check has to stay in front of the calculation, since the calculation dereferences the panes, and a call made before a window is known must still return without touching them.

The calculation is not entirely pure, because it measures Participants before reading DesiredSize. That call stays in the same position relative to the other reads, so the panes are consulted in the same sequence. I also keep the order of the additions. Folding the caption and the two borders into one term would read well, but regrouping floating-point additions can alter the last digit, and there is no need to take that on for a tidier line.

Take a video layout where Video.MinHeight is 200, ParticipantsSeparator is 5 high, DataSharing is collapsed, the buttons are 40, and Participants desires 150 with a MaxHeight of 100. CallTime is 20 high with margins of 2 and 3, its separator is 4, the control's margins are 0, the caption is 30 and the border is 8. The present lines give 200 + 5 + 0 + 40 + 100 + 29 + 0 + 38 + 8, which is 420. The new lines add the same terms in the same order and also give 420.

Switching that example to audio with an Audio.ActualHeight of 60 replaces the 200 and yields 280 both ways. For the panes, a call with false leaves Video collapsed with row 0 at Auto, and Audio visible with row 1 at one star, before and after. If the participants separator did report NaN in the video case, its 5 would become 0 and the total would be 415, again under both versions.

A test should therefore pin results, not structure. It can switch to each layout and check both visibilities together with both row heights, then compare ParentWindow.MinHeight with a sum built from known pane sizes, including Participants above and below its MaxHeight. One further case should call UpdateMinHeight with no ParentWindow and with empty panes and expect it to return quietly. Such tests need an STA thread and a real window, and the frame metrics should come from SystemParameters rather than fixed numbers.

@@ -56,18 +56,23 @@
         }
 
         /// <summary>
-        /// Row 0 holds the video area and row 1 the audio area; the active one gets the star height
-        /// that absorbs spare space, and the other gets Auto.
+        /// Row 0 holds the video area and row 1 the audio area; the given layout decides which of
+        /// the two is active.
         /// </summary>
         void ApplyLayout(Boolean isVideoLayout)
         {
-            Root.RowDefinitions[0].Height = isVideoLayout
-                ? new GridLength(1, GridUnitType.Star)
-                : new GridLength(1, GridUnitType.Auto);
-
-            Root.RowDefinitions[1].Height = isVideoLayout
-                ? new GridLength(1, GridUnitType.Auto)
-                : new GridLength(1, GridUnitType.Star);
+            ApplyPaneState(Video, Root.RowDefinitions[0], isVideoLayout);
+            ApplyPaneState(Audio, Root.RowDefinitions[1], !isVideoLayout);
+        }
+
+        /// <summary>
+        /// The active pane is visible and its row gets the star height that absorbs spare space;
+        /// the inactive pane is collapsed and its row gets Auto.
+        /// </summary>
+        static void ApplyPaneState(FrameworkElement pane, RowDefinition row, Boolean isActive)
+        {
+            pane.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+            row.Height = new GridLength(1, isActive ? GridUnitType.Star : GridUnitType.Auto);
         }
 
         public void ChangeLayout(Boolean isVideoLayout)
@@ -78,20 +83,7 @@
             {
                 return;
             }
-            IsVideoLayout = 
-                GARTARELApplicationProperties.IsMacTerminalRTME
-                ? false
-                : isVideoLayout;
-
-            Video.Visibility =
-                IsVideoLayout
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-
-            Audio.Visibility =
-                IsVideoLayout
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+            IsVideoLayout = !GARTARELApplicationProperties.IsMacTerminalRTME && isVideoLayout;
 
             ApplyLayout(IsVideoLayout);
 
@@ -132,40 +124,45 @@
         /// participants min(150, 100) = 100 + call time 25 + margins 0 gives 370 plus the frame
         /// metrics.
         /// </summary>
-        public void UpdateMinHeight()
-        {
-            if (ParentWindow == null)
-            {
-                return;
-            }
-
-            // Update min height of window
-            var paneHeight = !double.IsNaN(ParticipantsSeparator.ActualHeight)
-                ? ParticipantsSeparator.ActualHeight : 0;
+        double CalculateMinHeight()
+        {
+            var paneHeight = ZeroIfNaN(ParticipantsSeparator.ActualHeight);
             var dataSharingHeight = DataSharing.Visibility == Visibility.Visible
                 ? DataSharing.Height : 0;
 
             // buttons and video pane have minimum heights, take them into account.
-            var videoHeight = IsVideoLayout ? Video.MinHeight
-                : (!double.IsNaN(Audio.ActualHeight) ? Audio.ActualHeight : 0);
-
-            var buttonsHeight = !double.IsNaN(VButtons.ActualHeight) ? VButtons.ActualHeight : 0;
+            var videoHeight = IsVideoLayout ? Video.MinHeight : ZeroIfNaN(Audio.ActualHeight);
+            var buttonsHeight = ZeroIfNaN(VButtons.ActualHeight);
 
             // participants have no MinHeight, only MaxHeight. But to keep them
             // always visible we should set our min height according to MaxHeight...
             var windowHeaderHeight = SystemParameters.WindowCaptionHeight + SystemParameters.ResizeFrameHorizontalBorderHeight;
             var windowBorderHeight = SystemParameters.ResizeFrameHorizontalBorderHeight;
-            var callTimeHeight2 = (!double.IsNaN(CallTime.ActualHeight) ? CallTime.ActualHeight : 0)
-                + CallTime.Margin.Top + CallTime.Margin.Bottom;
-            callTimeHeight2 += !double.IsNaN(CallTimeSeparator.ActualHeight) ? CallTimeSeparator.ActualHeight : 0;
+            var callTimeHeight = ZeroIfNaN(CallTime.ActualHeight)
+                + CallTime.Margin.Top + CallTime.Margin.Bottom
+                + ZeroIfNaN(CallTimeSeparator.ActualHeight);
             var margins = (this.Margin.Top + this.Margin.Bottom);
             // Participants are measured first so DesiredSize is current; an unset MaxHeight is
             // infinity, so the desired height is then used as is.
             Participants.Measure(new Size(Participants.ActualWidth, Participants.ActualHeight));
-            var participantsMaxHeight = double.IsNaN(Participants.MaxHeight) ? 0 : Participants.MaxHeight;
-            var participantsHeight = Math.Min(Participants.DesiredSize.Height, participantsMaxHeight);
-            ParentWindow.MinHeight = videoHeight + paneHeight + dataSharingHeight + buttonsHeight + participantsHeight
-                + callTimeHeight2 + margins + windowHeaderHeight + windowBorderHeight;
+            var participantsHeight = Math.Min(Participants.DesiredSize.Height, ZeroIfNaN(Participants.MaxHeight));
+
+            return videoHeight + paneHeight + dataSharingHeight + buttonsHeight + participantsHeight
+                + callTimeHeight + margins + windowHeaderHeight + windowBorderHeight;
+        }
+
+        /// <summary>
+        /// Applies the calculated minimum height to the window, then brings the window's current
+        /// and maximum height into line with it. Does nothing until ParentWindow is known.
+        /// </summary>
+        public void UpdateMinHeight()
+        {
+            if (ParentWindow == null)
+            {
+                return;
+            }
+
+            ParentWindow.MinHeight = CalculateMinHeight();
             
             // The window grows to its new minimum but is not shrunk here.
             if (ParentWindow.MinHeight > ParentWindow.Height)
@@ -183,6 +180,15 @@
             {
                 ParentWindow.ClearValue(FrameworkElement.MaxHeightProperty);
             }
+        }
+
+        /// <summary>
+        /// Lets a height that is not a number count as 0, so that it cannot spoil the sum of the
+        /// pane heights.
+        /// </summary>
+        static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
 
         /// <summary>
